When a Facebook or Twitter post fails, the prompt panel shows "Unable to post. Please try later." and offers only the Done button, which closes the panel. A player who wants to try again has to leave and find the offer again. Every button is also hidden after the post is started, so a callback that reports at once would lose its Done button.

After a failed post, the panel should offer to post again right away, with Later still available. After a success it should show the reward and Done as it does today. Review behaviour should stay the same.

Today the panel has no single idea of what it is showing. OnBeforeShow switches the thank-you text, the description, the result text and the three buttons one by one. OKHandler hides all three buttons. Each social callback turns on its own mix of children, and OnApplicationFocus turns on another. One bool, isWaitingForFocusToReturn, marks that a review is in progress, and nothing marks that a social post is in progress. Every place that changes the screen repeats part of the same bookkeeping, and they do not all agree.

The missing retry comes from that bookkeeping. FacebookCallback and TwitterCallback end the same way whether the post worked or not: they show resultMessage and doneButton, and okButton and laterButton stay hidden from OKHandler. On failure the player sees the try-later text and one Done button, and DoneHandler for the social types prints a line and shows the chapter map. The only way out of a failure is to leave.

There is a second weakness in OKHandler. It starts the external action first and hides the buttons afterwards. The social branches register the callback and then call PostSomething. If a wrapper reports right away inside PostSomething, which may well happen when no network or account is available, the callback shows Done and the lines that follow hide it again. The panel would then have no visible button at all. This depends on the wrappers, which still have to be checked, but the order in the present lines allows it either way.

I want each of these paths to go through one method that knows the panel's four situations: the first offer, an action running, a success, and a failed post. A private enum State with prompt, waiting, succeeded and failed replaces isWaitingForFocusToReturn. A SetState method sets every child the callers touch today from that one value. Prompt and failed show okButton and laterButton. Waiting hides all buttons. Succeeded shows only doneButton. The description is hidden and the thank-you text shown only on success. resultMessage shows after a failure, or after a success that is not a review, which matches today's review path where the focus handler never turns the result text on.

I also considered keeping the current style and adding two lines to the failure branch of each callback to switch OK and Later back on. That is smaller, but it adds to the duplication that caused the problem. It would also leave the result text from the last failure on screen while a retry runs, and it does nothing about the hiding order in OKHandler. A single place that decides visibility fixes all three. The enum stays private, so nothing outside the class depends on it.

For the retry, OK comes back in the failed state labelled "try\nagain", with the same line-break style the review label "leave\nreview" uses. Pressing it runs OKHandler again, which registers the callback and posts again. Later stays next to it and shows the chapter map as it does now. Done is no longer offered after a failure, because Later does the same thing for the social types. The failure message keeps its current wording, "Unable to post.\nPlease try later.", since Later is still one of the two choices offered.

OnBeforeShow begins with SetState(State.prompt) in place of its six visibility lines. It still fills in the description and the OK label afterwards through the existing switch, so a label changed to "try\nagain" by an earlier failure is reset whenever the panel is shown again. The state is also reset on every show. Today isWaitingForFocusToReturn is never cleared in OnBeforeShow, so a review left unfinished could carry over into a later showing. Now it cannot.

OKHandler calls SetState(State.waiting) before the switch and no longer hides the buttons at its end. A callback that reports at once then comes after the waiting state and keeps its result. The review branch no longer sets a flag, because the waiting state now carries that meaning.

In both callbacks the earning, the text updates and the flag storage stay as they are. So do the AddToSavings(5000) call, the "you've earned {0} W!" text and the stored key and value. Only the end changes: the two SetActive calls for thank-you and description, and the two at the end, give way to one SetState(success ? State.succeeded : State.failed). On success the flag is now stored just before the screen changes rather than partway through them, which does not change what is saved. The FacebookCallback doc comment has to change, because it says the Done button appears in both cases. The TwitterCallback comment only says it mirrors FacebookCallback, so it stays true.

OnApplicationFocus now checks that the state is waiting and that panelType is review, plus the existing check that this panel is current. The panelType check matters. A Facebook or Twitter post probably also takes the app out of focus, and without it a returning focus event during a social post would mark the panel succeeded before the callback arrives. The old bool was only ever set in the review branch, so within one showing of the panel the new condition is true in exactly the cases the old one was. Moving to succeeded also does what clearing the bool did: later focus events find the state is no longer waiting and change nothing. Its comment needs a small rewording because there is no flag any more.

Example: a Facebook post fails with message "x". Under the present lines, "x" is printed and the result text reads "Unable to post.\nPlease try later.". The description stays, Done is the only button, and pressing it prints "Facebook done" and shows the chapter map. Under the new lines the print and the text are the same and the description stays. OK reads "try\nagain" next to Later, and Done is hidden. Pressing OK hides the result text and every button and posts again. If that second post succeeds, 5000 is added, the text reads "you've earned 5000 W!", the thank-you text replaces the description, the Facebook flag is stored, and Done leads to the chapter map as before.

Example for a review: pressing OK opens the store URL built from AndroidPackageName and hides every button, as today. When focus returns while the panel is current, the thank-you text replaces the description, resultMessage stays hidden, and only Done shows. That is what the old focus handler produced. DoneHandler is unchanged, so the rating flag and the badge event behave as before.

The file header describes OKHandler as hiding every button and Done returning when a social callback reports. I will reword it to say Done returns after a successful post and a failed post offers OK again as a retry. OKHandler's own summary gains a sentence on why the buttons are hidden first.

A test should check four things. After a failed social callback, okButton and laterButton are active, doneButton is inactive and resultMessage is visible. Pressing OK after that hides resultMessage and all buttons. A callback that fires inside PostSomething still leaves Done visible on success. For the review type, a focus event while waiting shows only Done, and a focus event while a Facebook post is waiting changes nothing.

@@ -1,10 +1,10 @@
 /*
  * Runs a prompt panel whose text and actions depend on panelType: a store review, a Facebook post
  * or a tweet. OnBeforeShow resets the panel to the description with OK and Later buttons.
- * OKHandler starts the external action and hides every button. The Done button comes back when a
- * social callback reports, or, for a review, when the application regains focus. DoneHandler then
- * returns to the chapter map; for a review it first stores a rating flag and registers a one-time
- * badge event.
+ * OKHandler hides every button and starts the external action. The Done button comes back when a
+ * social post succeeds, or, for a review, when the application regains focus. A failed post offers
+ * OK again as a retry next to Later. DoneHandler returns to the chapter map; for a review it first
+ * stores a rating flag and registers a one-time badge event. SetState decides what is shown.
  */
 using UnityEngine;
 
@@ -15,7 +15,14 @@
 	Transform laterButton;
 	Transform resultMessage;
 
-	bool isWaitingForFocusToReturn;
+	// What the panel is showing: the first offer, an action in progress, or a result.
+	enum State{
+		prompt,
+		waiting,
+		succeeded,
+		failed,
+	}
+	State state;
 
 	public enum PanelType{
 		review,
@@ -33,14 +40,31 @@
 
 	}
 
+	/// <summary>
+	/// Shows what belongs to the given state. The first offer and a failed post show the
+	/// description with OK and Later; after a failure OK reads as a retry. While an action runs
+	/// every button is hidden. A success swaps the description for the thank-you text and shows
+	/// only Done. The result text appears after a failed post or a successful one.
+	/// </summary>
+	void SetState(State newState){
+		state = newState;
+		bool offersChoice = newState == State.prompt || newState == State.failed;
+		bool succeeded = newState == State.succeeded;
+
+		okButton.gameObject.SetActive(offersChoice);
+		laterButton.gameObject.SetActive(offersChoice);
+		doneButton.gameObject.SetActive(succeeded);
+		if(newState == State.failed){
+			Util.UpdateText(okButton.FindChild("text"), "try\nagain");
+		}
+
+		transform.FindChild("thankyou").gameObject.SetActive(succeeded);
+		transform.FindChild("description").gameObject.SetActive(!succeeded);
+		resultMessage.gameObject.SetActive(newState == State.failed || (succeeded && panelType != PanelType.review));
+	}
+
 	void OnBeforeShow(){
-		transform.FindChild("thankyou").gameObject.SetActive(false);
-		transform.FindChild("description").gameObject.SetActive(true);
-		resultMessage.gameObject.SetActive(false);
-
-		doneButton.gameObject.SetActive(false);
-		okButton.gameObject.SetActive(true);
-		laterButton.gameObject.SetActive(true);
+		SetState(State.prompt);
 
 		// The star graphic appears only in the review variant.
 		transform.FindChild("stars").gameObject.SetActive(panelType == PanelType.review);
@@ -93,15 +117,16 @@
 	}
 	/// <summary>
 	/// For a review, opens the store page built from the AndroidPackageName setting and waits for
-	/// focus to return. The social types register their callback before posting. All buttons stay
-	/// hidden until a callback or the focus return shows Done.
+	/// focus to return. The social types register their callback before posting. All buttons are
+	/// hidden before the action starts, so a callback that reports at once keeps its result, and
+	/// stay hidden until a callback or the focus return shows the result.
 	/// </summary>
 	void OKHandler(){
+		SetState(State.waiting);
 		switch(panelType){
 		case PanelType.review:
 			string url = "market://details?id=" + Settings.GetVal<string>("AndroidPackageName");
 			Application.OpenURL(url);
-			isWaitingForFocusToReturn = true;
 			break;
 		case PanelType.facebook:
 			FacebookWrapper.SetCallback(FacebookCallback);
@@ -112,15 +137,13 @@
 			TwitterWrapper.PostSomething(Settings.GetVal<string>("TwitterChapterUnlockMessage"));
 			break;
 		}
-		doneButton.gameObject.SetActive(false);
-		okButton.gameObject.SetActive(false);
-		laterButton.gameObject.SetActive(false);
 	}
 
 	/// <summary>
 	/// On success, adds 5000 to savings, shows the earned amount and the thank-you text, and stores
-	/// the Facebook flag. On failure, logs the message and shows a try-later text. In both cases
-	/// the result text and the Done button appear.
+	/// the Facebook flag, then offers only the Done button. On failure, logs the message, shows a
+	/// try-later text and offers OK again as a retry next to Later. In both cases the result text
+	/// appears.
 	/// </summary>
 	void FacebookCallback(bool success, string message){
 		if(!success){
@@ -130,12 +153,9 @@
 			int earn = 5000;
 			ScoreManager.AddToSavings(earn);
 			Util.UpdateText(resultMessage, string.Format("you've earned {0} W!", earn));
-			transform.FindChild("thankyou").gameObject.SetActive(true);
-			transform.FindChild("description").gameObject.SetActive(false);
 			PlayerSafePrefs.SetInt(Settings.HasFacebookedOnChapterMapKey, 42);
 		}
-		resultMessage.gameObject.SetActive(true);
-		doneButton.gameObject.SetActive(true);
+		SetState(success ? State.succeeded : State.failed);
 	}
 
 	/// <summary>
@@ -149,25 +169,19 @@
 			int earn = 5000;
 			ScoreManager.AddToSavings(earn);
 			Util.UpdateText(resultMessage, string.Format("you've earned {0} W!", earn));
-			transform.FindChild("thankyou").gameObject.SetActive(true);
-			transform.FindChild("description").gameObject.SetActive(false);
 			PlayerSafePrefs.SetInt(Settings.HasTwitteredOnChapterMapKey, 42);
 		}
-		resultMessage.gameObject.SetActive(true);
-		doneButton.gameObject.SetActive(true);
+		SetState(success ? State.succeeded : State.failed);
 	}
 
 	/// <summary>
 	/// Coming back from the store counts as done, but only after a review was opened and only while
-	/// this panel is current. The flag is cleared so later focus events change nothing.
+	/// this panel is current. Leaving the waiting state means later focus events change nothing.
 	/// </summary>
 	void OnApplicationFocus(){
 		print("OnApplicationFocus");
-		if(isWaitingForFocusToReturn && panelScript.CurrentPanelName == transform.name){
-			isWaitingForFocusToReturn = false;
-			doneButton.gameObject.SetActive(true);
-			transform.FindChild("thankyou").gameObject.SetActive(true);
-			transform.FindChild("description").gameObject.SetActive(false);
+		if(state == State.waiting && panelType == PanelType.review && panelScript.CurrentPanelName == transform.name){
+			SetState(State.succeeded);
 		}
 	}
 }
